Touching the mail body builds far more temporary strings than it needs. The callback splits the whole body into one string per line just to learn whether it reaches the 25-line limit, then builds the shortened text twice, growing it piece by piece each time. Sending also splits the whole body only to count its lines, even for type 4, which has no line limit, and makes a trimmed copy that nobody uses. Make these checks cheap, so that tapping into a long mail leaves little garbage behind. The text kept, the limits and the prompts must stay exactly the same.

The touch callback reads the input value and calls Split on the newline character. The array it gets is used for two things: its length is compared with SEND_MAX_LINE, and its first 25 entries are glued back together. For a body below the limit, which is probably the usual case, every one of those line strings is thrown away at once, because the only answer needed was that the body is short enough.

At or above the limit the cost is worse. LimitText is called twice with the same array, once for the input value and once for the label, and each call starts from an empty string and appends one line per turn. Every append copies all the text gathered so far, so the early lines are copied over and over, and the second call repeats all of it to reach an identical result. This runs inside a touch handler, where garbage and a later collection pause are least welcome.

The text to keep is always a prefix of the body. Joining lines 0 to 24 with newlines gives back exactly the characters that stand before the 25th newline, so nothing has to be taken apart and reassembled. What I need is the position of a newline, and IndexOf finds that without allocating. One Substring then produces the shortened body, and both assignments can share it.

A StringBuilder inside LimitText would cure the repeated copying, but it would keep the Split and its per-line strings, and those are the part that even short bodies pay for. Counting all newlines in a loop would avoid the strings, yet it would read to the end of a long text when the answer is already known at the 25th break. So I prefer a small private search that returns the index of the newline ending a given line, or -1 when there are too few, and stops as soon as it knows.

The two places use different comparisons, and I have to respect that. The touch handler acts when there are at least 25 lines, which means at least 24 newlines, so it asks for the newline that ends line 24. The send check rejects only more than 25 lines, which means at least 25 newlines, so it asks for the one that ends line 25. Mixing these up by one would either refuse a legal 25-line mail or let a 26-line one through.

Take a body of 30 lines that each hold the single letter x, 59 characters in all. Today Split yields 30 strings, and LimitText runs twice over 25 of them to produce 49 characters each time. With the search, the 24th newline is found at index 47 and the next one at index 49, and Substring(0, 49) gives the same 25 letters and 24 newlines in a single allocation. With 24 such lines there are only 23 newlines, the search returns -1, and neither field is written, just as a length of 24 fails the present test.

A body of exactly 25 lines deserves care. Today it is rebuilt to an equal string and still assigned to both the input value and the label. I keep both assignments rather than skipping them, since the setters may do work of their own and the label may not already match the input value. LimitText simply hands back the body it was given when no further newline follows. A body of 24 lines with a trailing newline also counts as 25 under Split, with an empty last entry. The search agrees: it finds the 24th newline at the very end, and the following IndexOf starts at the string length, which is allowed and returns -1.

On the send side, the line check evaluates the type only after the Split has been paid for. Testing type != 4 first means a type 4 mail is not scanned at all, and the outcome is unchanged because both halves of the condition are free of side effects. For other types, 25 lines still pass and 26 still lead to the prompt with description 10224.

The TrimEnd call in the same method does nothing useful. Strings are immutable and its return value is dropped, so at best it makes a copy for the collector. I remove the call instead of assigning its result, because assigning it would change the text that gets sent, and that is a separate decision from making this path cheaper.

LimitText is private, so its parameters can change without touching other files. Tests should pin the boundaries: 24, 25, 26 and 30 lines through the touch handler, a body ending in a newline, and consecutive empty lines, comparing both fields with the text expected today. For sending, 25 and 26 lines of an ordinary type and a longer type 4 body cover the check, along with a body with trailing spaces, to show that they are not newly trimmed by this step.

@@ -73,15 +73,16 @@
         m_ui_container["content_part_root"]["content_scroll_ctl"].nativeEdit.SetRectNative(m_ui_container["content_part_root"]["input_widget"].transform);
 		m_ui_container["content_part_root"].active = true;
 
-		// Example: a body of 30 newline-separated lines splits into 30 parts; since 30 >= 25,
-		// LimitText keeps parts 0 to 24 joined by "\n". A body of exactly 25 lines is rebuilt
-		// unchanged.
+		// A newline that ends line 24 means the body has at least 25 lines.
+		// Example: a body of 30 lines is cut just before the newline that ends line 25. A body of
+		// exactly 25 lines is assigned unchanged.
 		string content = m_ui_container["content_part_root"]["content_scroll_ctl"].input.value;
-		string[] arr = content.Split('\n');
-		if (arr.Length >= SEND_MAX_LINE)
-        {
-			m_ui_container["content_part_root"]["content_scroll_ctl"].input.value = LimitText(arr);
-			m_ui_container["content_part_root"]["content_input"].text = LimitText(arr);
+		int last_break = FindLineEnd(content, SEND_MAX_LINE - 1);
+		if (last_break >= 0)
+        {
+			string limited = LimitText(content, last_break);
+			m_ui_container["content_part_root"]["content_scroll_ctl"].input.value = limited;
+			m_ui_container["content_part_root"]["content_input"].text = limited;
         }
 	}
 
@@ -316,7 +317,6 @@
 			}
 		}
 
-		content.TrimEnd(new char[0]);
         // \p{Cs} matches UTF-16 surrogate code units, so characters outside the Basic Multilingual
         // Plane, such as many emoji, are removed before the length and line checks.
         content = System.Text.RegularExpressions.Regex.Replace(content, @"\p{Cs}", string.Empty);
@@ -336,8 +336,9 @@
             yield break;
         }
 
-		string [] arr = content.Split('\n');
-        if (arr.Length > SEND_MAX_LINE && type != 4)
+        // A newline that ends line 25 means there is a line 26. Type 4 is tested first so that its
+        // body is not scanned.
+        if (type != 4 && FindLineEnd(content, SEND_MAX_LINE) >= 0)
         {
 			SetErrorWindow(DocmData.GetErrorDesc(10224));
             yield break;
@@ -448,22 +449,28 @@
 		m_ui_container["content_part_root"].active = false;
     }
 
-	private string LimitText(string[] arr)
-	{
-		string limit_ret = string.Empty;
-		// Precondition: arr needs at least SEND_MAX_LINE entries, because indexes 0 to 24 are read
-		// without a check. ContentInputTouchCallback calls this only when arr.Length >= 25.
-		for(int i=0; i<SEND_MAX_LINE; i++)
-		{
-			if(i == 0)
+	// Returns the index of the newline that ends the given line (counted from 1), or -1 when the
+	// content has fewer newlines than that. Stops at the line asked for and allocates nothing.
+	private int FindLineEnd(string content, int line)
+	{
+		int pos = -1;
+		for(int i=0; i<line; i++)
+		{
+			pos = content.IndexOf('\n', pos + 1);
+			if(pos < 0)
 			{
-				limit_ret += arr[i];
+				return -1;
 			}
-			else 
-			{
-				limit_ret += "\n" + arr[i];
-			}
-		}
-		return limit_ret;
+		}
+		return pos;
+	}
+
+	// Keeps the first SEND_MAX_LINE lines of the content.
+	// Precondition: last_break is the index of the newline that ends line SEND_MAX_LINE - 1, so the
+	// next newline, if there is one, ends the last line to keep.
+	private string LimitText(string content, int last_break)
+	{
+		int end = content.IndexOf('\n', last_break + 1);
+		return end < 0 ? content : content.Substring(0, end);
 	}
 }
